The cuckoo clock loses track of a cycle when something interrupts it. Restarting the clock or handing it a ball while it is out stops the wait that would bring it back in, and a second exit request replays the exit and forgets the first caller's callback. We want every cycle that begins to finish exactly once, with its zones restored and every caller notified. Requests made while the exit is playing should share it, later ones should get the next exit, and a waiting ball should keep its lock and survive a restart.

The clock keeps one boolean, mvIsExecuting, which RelojSalir sets and CompleteRelojEntrar clears. Only Lock reads it. RelojSalir itself never asks whether a cycle is already running, and neither does the timer loop, which checks mvLocked alone. So the class records that a cycle is in progress but does nothing to protect that cycle from its own entry points.

The worst case is RestartClock. It calls StopAllCoroutines, which stops the timer loop as intended but also stops a pending Wait5Seconds, and that coroutine is what sends the clock back in. CompleteRelojEntrar then never runs for that cycle, so the zones stay hidden and mvIsExecuting stays true. AddBall has the same effect, and its comment even says that it stops any pending Wait5Seconds, although there a new exit follows shortly afterwards.

Take mWaitSeconds at 5 and a RestartClock that arrives 2 seconds into that wait. Under the present lines the remaining 3 seconds never elapse, the clock stays out, and Lock returns false until some later exit has run a full cycle. With the default timings, the restarted loop needs about 30 seconds before it triggers that exit, and if its startup checks end the loop there may be no later exit at all. The shop code calls Lock in a loop until it succeeds, so it waits just as long. Under the new lines the same call restarts only the timer, the 3 seconds elapse, the clock goes in, and Lock succeeds again.

The second weakness is overlapping exits. RelojSalir assigns mvCallback directly, so if caller A asks for an exit and caller B asks while the clip is still playing, A's callback is overwritten and A is never notified. The same call resets mvIsFirstActivation to false. By then mStartedVariable is already set, so the flag is not raised again, and the end of a first activation no longer restarts the timer loop.

I replace the boolean with a small phase, FaseReloj, that has three values: Dentro, Saliendo and Fuera. Two values would not be enough, because a request that arrives during the exit clip and one that arrives after it need different answers. A fourth value for the enter clip would not change any decision, so Fuera covers everything from the end of the exit clip until the clock is back in.

RelojSalir stays the public entry point and becomes a decision on the phase. From Dentro it begins the exit at once, as it does today. During Saliendo it combines the new callback with mvCallback, so A and B are both notified when that one clip completes. During Fuera it records the request and its callback, and CompleteRelojEntrar begins another exit as its last step. Because the callbacks are delegates, += is enough to hold several callers, and a null callback combines without harm.

I considered simply ignoring an exit request while the clock is busy. That would be shorter, but a caller waiting for its callback would wait forever, which is the fault I am trying to remove. A strict queue with one exit per request is the other option, but several late requests would then make the clock come out repeatedly. Letting all late callers share one further exit gives each of them a complete exit clip and keeps the clock from repeating itself.

The timer is different, because nobody waits for it. A pass that finds the clock already out is skipped, and the loop carries on with its next pass. Saving such a pass would make the clock come straight back out after going in, for no caller's benefit.

The ball needs an exit of its own, since mvBallIsPlaced is called just after that exit starts. ExternalActivation therefore keeps its 3 second delay and then waits until the phase is Dentro. AddBall no longer stops everything: it stops the timer loop and any earlier ExternalActivation, which preserves the present rule that a second ball replaces one still waiting. Because RestartClock now stops only the timer, it can no longer cancel a ball that has been handed over.

The lock needs care here. CompleteRelojEntrar releases mvLocked and restarts the timer after a locked cycle. If a ball arrives during an earlier cycle, the end of that earlier cycle would release the lock before the ball has gone out. The mvBallIsWaiting flag delays both steps until the ball's own cycle ends. A first activation that finishes while a ball waits loses nothing, because the ball's cycle still ends with mvLocked set and restarts the timer then. RestartClock leaves mvLocked alone, exactly as now.

Since an exit can now begin from a direct call or from the end of the previous cycle, the setup moves into BeginExit. Hiding and restoring the zones are two halves of one cycle, yet today they are long runs of repeated calls. SetZonePair and SetCanyonZone express both halves through the same code, which makes it easy to see that the clock pair and the canyon zone that BeginExit hides, CompleteRelojEntrar settles again. SetZonePair keeps the rule that a pair is touched only when both zones are assigned.

The choice of clock variant gives the same results. On Monday 2 without mangueraInterconectada the unwound object is shown and the wound one hidden. On Monday 2 with that variable, or on any other Monday, the wound object is shown. The present code spells this out in three branches, two of which are identical, so two branches are enough.

There is one cost to accept. Today a later exit can rescue a cycle whose completion delegate never arrives, because RelojSalir always starts again. With the phase in place, a lost completion would leave requests waiting. That only happens if other code replaces the delegate or plays another clip on mAnimatedSprite in mid-cycle, which still has to be checked. It also remains to confirm that the sprite accepts Play from inside its own completion delegate, since a saved request begins the next exit there.

Tests should pin down the interruptions: a restart during the wait still ends with Lock returning true; two requests during the exit clip produce one exit and two callbacks; a request made while the clock is out gets its callback from the following exit. For the ball, a test should hand one over while the clock is out and check that mvBallIsPlaced is called once, that it is called only after the first cycle has ended, and that the timer does not trigger an exit before the ball's cycle is over.

@@ -6,6 +6,10 @@
  * restores zones, picks the wound or unwound variant, and resumes the smoke. AddBall and Lock let
  * other code claim the clock, and a locked or first-time cycle restarts the timer loop when it
  * ends.
+ *
+ * A cycle that has begun always runs to its end. An exit requested while the exit clip plays shares
+ * that exit, and one requested later gets another exit as soon as the clock is back in. A ball
+ * waits for an exit of its own and keeps the lock until the cycle of that exit ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +37,20 @@
     private bool mvLocked = false;
     private bool mvIsFirstActivation = false;
     private MultiplexedAnimation.Callback mvBallIsPlaced;
-    private bool mvIsExecuting = false;
+    // Where the clock is in its cycle. Fuera lasts until the enter clip has completed, and a new
+    // exit begins only from Dentro.
+    private enum FaseReloj
+    {
+        Dentro,
+        Saliendo,
+        Fuera
+    }
+    private FaseReloj mvFase = FaseReloj.Dentro;
+    // An exit requested too late to share the running one, and the callers that wait for it.
+    private bool mvExitRequested = false;
+    private MultiplexedAnimation.Callback mvNextCallback;
+    // True from AddBall until the exit that belongs to the ball begins.
+    private bool mvBallIsWaiting = false;
 	
 	void Awake()
 	{
@@ -57,7 +74,8 @@
             // Each pass waits mCycleWaitSeconds plus 6 s, so with defaults the clock comes out at
             // most every 36 s.
             yield return new WaitForSeconds(mCycleWaitSeconds);
-            if (!mvLocked)
+            // A pass that finds the clock already out is skipped, not saved for later.
+            if (!mvLocked && mvFase == FaseReloj.Dentro)
             {
                 // Passes a null callback, which Wait5Seconds checks for before calling.
                 RelojSalir(new MessageInfo.MessageParameters(null, null));
@@ -69,6 +87,12 @@
     IEnumerator ExternalActivation()
     {
         yield return new WaitForSeconds(3.0f);
+        // The ball needs an exit of its own, so a cycle that is already running ends first.
+        while (mvFase != FaseReloj.Dentro)
+        {
+            yield return null;
+        }
+        mvBallIsWaiting = false;
         RelojSalir(new MessageInfo.MessageParameters(null, null));
         if (mvBallIsPlaced != null)
         {
@@ -82,16 +106,38 @@
     {
         mvLocked = true;
         mvBallIsPlaced = ballIsPlaced;
-        // Also stops the timer loop and any pending Wait5Seconds, before the externally triggered
-        // exit.
-        StopAllCoroutines();
+        mvBallIsWaiting = true;
+        // Stops the timer loop and an earlier ball that has not gone out yet. A running cycle keeps
+        // its Wait5Seconds, so the clock still goes back in before the externally triggered exit.
+        StopCoroutine("StartRelojCinematicas");
+        StopCoroutine("ExternalActivation");
         StartCoroutine("ExternalActivation");
     }
 
 	public void RelojSalir(MessageInfo.MessageParameters parameters)
 	{
-        mvIsExecuting = true;
-		mvCallback = parameters.mCallback;
+        switch (mvFase)
+        {
+            case FaseReloj.Dentro:
+                BeginExit(parameters.mCallback);
+                break;
+            case FaseReloj.Saliendo:
+                // The exit clip is still playing, so this caller is notified with the others.
+                mvCallback += parameters.mCallback;
+                break;
+            default:
+                // Too late for this exit. CompleteRelojEntrar begins another one, shared by every
+                // caller that arrives before then.
+                mvExitRequested = true;
+                mvNextCallback += parameters.mCallback;
+                break;
+        }
+	}
+	
+	private void BeginExit(MultiplexedAnimation.Callback callback)
+	{
+        mvFase = FaseReloj.Saliendo;
+		mvCallback = callback;
         // Reset each time. It is set only on the run that first sets mStartedVariable.
         mvIsFirstActivation = false;
 
@@ -104,20 +150,8 @@
 		mAnimatedSprite.Play(mRelojSalirString);
 		mAnimatedSprite.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(CompleteRelojSalir);
 		mAnimatedSprite.animationEventDelegate = new tk2dAnimatedSprite.AnimationEventDelegate(RelojEvents);
-        if (mManijaModificada1 != null && mManijaModificada2 != null)
-        {
-            mManijaModificada1.SetStatus(false);
-            mManijaModificada1.SetVisibility(false);
-            mManijaModificada2.SetStatus(false);
-            mManijaModificada2.SetVisibility(false);
-        }
-        if (mRelojConCuerda != null && mRelojSinCuerdaObj != null)
-        {
-            mRelojConCuerda.SetStatus(false);
-            mRelojConCuerda.SetVisibility(false);
-            mRelojSinCuerdaObj.SetStatus(false);
-            mRelojSinCuerdaObj.SetVisibility(false);
-        }
+        SetZonePair(mManijaModificada1, false, mManijaModificada2, false);
+        SetZonePair(mRelojConCuerda, false, mRelojSinCuerdaObj, false);
 
         // Once started, the wound-clock zone is hidden. On the first run the variable is set and
         // the unwound zone is hidden instead. The canyon zone is hidden in both cases when it
@@ -125,27 +159,20 @@
         if (GameData.IsSetVariable(mStartedVariable))
         {
             SetStatusVisibility(IZonesManager.GetIZonesManager().GetZone(mRelojCuerda).gameObject, false);
-
-            if (IZonesManager.GetIZonesManager().GetZone(mCanyon) != null)
-            {
-                SetStatusVisibility(IZonesManager.GetIZonesManager().GetZone(mCanyon).gameObject, false);
-            }
         }
         else
         {
             mvIsFirstActivation = true;
             GameData.SetVariable(mStartedVariable);
             SetStatusVisibility(IZonesManager.GetIZonesManager().GetZone(mRelojSinCuerda).gameObject, false);
-
-            if (IZonesManager.GetIZonesManager().GetZone(mCanyon) != null)
-            {
-                SetStatusVisibility(IZonesManager.GetIZonesManager().GetZone(mCanyon).gameObject, false);
-            }
-        }
+        }
+        SetCanyonZone(false);
 	}
 	
 	public void CompleteRelojSalir(tk2dAnimatedSprite sprite, int id)
 	{
+		// Set before the callers are notified, so an exit requested from a callback waits its turn.
+		mvFase = FaseReloj.Fuera;
 		// Waits mWaitSeconds, not a fixed 5 seconds.
 		StartCoroutine("Wait5Seconds");
 		
@@ -182,49 +209,30 @@
 	{
         SetStatusVisibility(IZonesManager.GetIZonesManager().GetZone(mRelojCuerda).gameObject, true);
 
-        if (IZonesManager.GetIZonesManager().GetZone(mCanyon) != null)
-        {
-            SetStatusVisibility(IZonesManager.GetIZonesManager().GetZone(mCanyon).gameObject, true);
-        }
+        SetCanyonZone(true);
 
         // After a first activation or a lock, the timer loop is restarted from its startup checks
-        // and the lock is released.
-        if (mvIsFirstActivation || mvLocked)
+        // and the lock is released. While a ball still waits for its exit, both are left to the end
+        // of the ball's own cycle.
+        if (!mvBallIsWaiting && (mvIsFirstActivation || mvLocked))
         {
             mvLocked = false;
-            StopAllCoroutines();
-            StartCoroutine("StartRelojCinematicas");
-        }
-
-        if (mRelojConCuerda != null && mRelojSinCuerdaObj != null)
-        {
-            // Monday 2 with mangueraInterconectada shows the wound clock, and Monday 2 without it
-            // shows the unwound one. Any other Monday shows the wound clock.
-            if (GameData.IsSetVariable("mangueraInterconectada") && GameData.GetMondayNumber() == 2)
-            {
-                mRelojConCuerda.SetStatus(true);
-                mRelojConCuerda.SetVisibility(true);
-                mRelojSinCuerdaObj.SetStatus(false);
-                mRelojSinCuerdaObj.SetVisibility(false);
-            }
-            else if (!GameData.IsSetVariable("mangueraInterconectada") && GameData.GetMondayNumber() == 2)
-            {
-                mRelojSinCuerdaObj.SetStatus(true);
-                mRelojSinCuerdaObj.SetVisibility(true);
-                mRelojConCuerda.SetStatus(false);
-                mRelojConCuerda.SetVisibility(false);
-            }
-            else
-            {
-                mRelojConCuerda.SetStatus(true);
-                mRelojConCuerda.SetVisibility(true);
-                mRelojSinCuerdaObj.SetStatus(false);
-                mRelojSinCuerdaObj.SetVisibility(false);
-            }
+            RestartClock();
+        }
+
+        // Monday 2 without mangueraInterconectada shows the unwound clock. Monday 2 with it, and
+        // any other Monday, shows the wound clock.
+        if (!GameData.IsSetVariable("mangueraInterconectada") && GameData.GetMondayNumber() == 2)
+        {
+            SetZonePair(mRelojSinCuerdaObj, true, mRelojConCuerda, false);
+        }
+        else
+        {
+            SetZonePair(mRelojConCuerda, true, mRelojSinCuerdaObj, false);
         }        
         
-		// Cleared here, so Lock can succeed again only after the clock has gone back in.
-		mvIsExecuting = false;
+		// Set here, so Lock can succeed again only after the clock has gone back in.
+		mvFase = FaseReloj.Dentro;
         if (GameData.IsSetVariable("HumoActivo"))
         {
             IZonesManager.SetZoneVisibility("AnimacionHumoCanyon_2", true);
@@ -233,7 +241,38 @@
                 mAnimacionHumo.Play();
             }
         }
-	}
+
+        // Last step, so the requested exit starts from zones and smoke that are fully restored.
+        if (mvExitRequested)
+        {
+            MultiplexedAnimation.Callback lNextCallback = mvNextCallback;
+            mvExitRequested = false;
+            mvNextCallback = null;
+            BeginExit(lNextCallback);
+        }
+	}
+
+    private void SetCanyonZone(bool status)
+    {
+        // The canyon zone is optional.
+        if (IZonesManager.GetIZonesManager().GetZone(mCanyon) != null)
+        {
+            SetStatusVisibility(IZonesManager.GetIZonesManager().GetZone(mCanyon).gameObject, status);
+        }
+    }
+
+    private void SetZonePair(InteractiveZone first, bool firstActive, InteractiveZone second, bool secondActive)
+    {
+        // A pair is changed only when both of its zones are assigned.
+        if (first == null || second == null)
+        {
+            return;
+        }
+        first.SetStatus(firstActive);
+        first.SetVisibility(firstActive);
+        second.SetStatus(secondActive);
+        second.SetVisibility(secondActive);
+    }
 
     public void SetStatusVisibility(GameObject go, bool status)
     {
@@ -252,7 +291,7 @@
     {
         // Returns false while a cycle is running. A true result sets the lock, so the timer loop
         // skips its exits.
-        if (mvIsExecuting)
+        if (mvFase != FaseReloj.Dentro)
         {
             return false;
         }
@@ -262,8 +301,9 @@
 
     public void RestartClock()
     {
-        // Restarts the loop, which repeats the startup checks.
-        StopAllCoroutines();
+        // Restarts the loop, which repeats the startup checks. Only the timer is stopped, so a
+        // running cycle still brings the clock back in and a waiting ball still gets its exit.
+        StopCoroutine("StartRelojCinematicas");
         StartCoroutine("StartRelojCinematicas");
     }
 
